Copying into Oracle fails on tables whose primary key constraint name comes out longer than 30 characters once the prefix is added. Oracle rejects the identifier, so the whole CREATE TABLE fails and the table and its data never arrive. Index names already get cut down to fit. Primary key constraint names should be shortened the same way, so these tables are created.

The CREATE TABLE statement for Oracle gets its primary key clause from WritePrymaryKeyOracle. That method builds pkname from the prefix and PKey.Name. For Access sources the two are simply joined. For the other sources the name first goes through Utils.GetTableNameNoPrepend. Either way the result goes straight into " CONSTRAINT {0} PRIMARY KEY ({1}),". Nothing checks its length. WriteIndex4Oracle does check: after building indexName it keeps the first 29 characters plus the last one whenever the name is longer than 30, because Oracle allows only 30 characters. Constraint names follow the same identifier rule. An unchecked constraint name therefore breaks the CREATE TABLE statement that carries it. No table is created, and the later data copy into that table fails as well.

Take the prefix T000000_ and the key PK_WELL_LOG_CURVE_DEFINITIONS. Today this gives the 37-character T000000_PK_WELL_LOG_CURVE_DEFINITIONS, which Oracle refuses. An index with the same name would already have been cut down to T000000_PK_WELL_LOG_CURVE_DEFS. The constraint should get that same 30-character result. A short key such as PK_WELL gives T000000_PK_WELL and must stay exactly as it is today.

I want one rule for both kinds of name, not a second copy of the Substring arithmetic. So I move the existing truncation into a small private helper that takes a name and returns it shortened only when it exceeds 30 characters. WriteIndex4Oracle calls the helper where the inline block is now, so its results don't change. WritePrymaryKeyOracle calls it on pkname just before formatting the clause. The explanatory comment about the 29-plus-last-character rule moves with the code onto the helper, so it stays accurate.

I don't want to apply the same shortening to table names in WriteCreateTables4Oracle, even though they could be long too. The data copy and the T_PROJECT update probably address the target tables by the prefix plus the source name. Shortening the name only at creation time would make those inserts miss the table. Constraint names are written once, in the primary key clause, and referenced nowhere else, so shortening them is safe. Unique index and constraint names are not checked for collisions after shortening. That stays as it is for indexes, and the constraint names now follow the same behaviour.

A test should pin down a few cases. A primary key whose prefixed name is exactly 30 characters stays unchanged. One of 31 or more becomes characters 1 to 29 followed by the last character. Names of 30 characters or fewer keep the current clause text character for character. Index statements for long and short names should produce the same text as before.

@@ -632,6 +632,8 @@
 			} else {
 				pkname = prepend + Utils.GetTableNameNoPrepend (PKey.Name, prepend);
 			}
+			// oracle only allow 30 chars as name, constraints are shortened like indexes.
+			pkname = ShortenOracleName (pkname);
 			return string.Format(" CONSTRAINT {0} PRIMARY KEY ({1}),", pkname, PKey.Key);
 		}
 
@@ -648,11 +650,7 @@
 				indexName = prepend + Utils.GetTableNameNoPrepend (index.Name, prepend);
 			}
 			// oracle only allow 30 chars as name.
-			if (indexName.Length > 30) {
-				// A name longer than 30 characters keeps its first 29 characters plus its last
-				// one, so a 35-character name becomes characters 1 to 29 followed by character 35.
-				indexName = indexName.Substring (0, 29) + indexName.Substring (indexName.Length - 1, 1);
-			}
+			indexName = ShortenOracleName (indexName);
 			string datatablename = "";
 			if (From == DBConnectionType.AccessOleDB) {
 				datatablename = prepend + tableName;
@@ -661,6 +659,19 @@
 			}
 			return string.Format(" CREATE {0} INDEX {1} ON {2} ({3})", isUnique, indexName,
 				datatablename, index.Key);
+		}
+
+		/// <summary>
+		/// Oracle only allows 30 chars as a name. A name longer than 30 characters keeps its first
+		/// 29 characters plus its last one, so a 35-character name becomes characters 1 to 29
+		/// followed by character 35; shorter names are returned unchanged.
+		/// </summary>
+		private string ShortenOracleName (string name)
+		{
+			if (name.Length > 30) {
+				name = name.Substring (0, 29) + name.Substring (name.Length - 1, 1);
+			}
+			return name;
 		}
 
 		/// <summary>
